If a user switches our autostart entry off in Task Manager or on the Windows Startup settings page, the app still reports autostart as enabled, and turning it on from the app does not make it start at sign-in again. The reported state should respect that Windows switch, and explicitly enabling autostart should take effect even after it was switched off there.

IsAutoStartEnabled decides purely from the Run key: any non-blank string under our value name counts as enabled. That misses how Windows itself turns startup items off. Task Manager and the Startup settings page leave the Run value alone and record the choice in a separate per-user key, Explorer\StartupApproved\Run, under the same value name. So after a user switches us off there, the Run string is still present, the method returns true, and the app does not start at sign-in.

The enabling side has the matching gap. SetAutoStart(true) writes the quoted exe path to the Run key and touches nothing else in that branch, so an off record from Windows survives and keeps winning. If I corrected only the reading, a user could tick the option and then find it reported as off again. Both halves have to move together: the query consults the Windows record, and enabling clears it.

The record is a binary value whose first byte carries the state; in practice an odd first byte means off and an even one means on. This layout is not formally documented, so I want to depend on as little of it as possible. I test only the low bit of the first byte, and I treat a missing key, a missing value, an empty array or another value type as not switched off, which leaves the answer to the Run entry as it is now. For the same reason I prefer deleting the record when enabling over writing an "on" blob of my own: with no record, Windows runs the entry, and I never have to compose bytes in a format I don't own. The key is opened rather than created, because if it is absent there is nothing to clear.

With a valid Run string and a record starting with byte 3, IsAutoStartEnabled returns true under the present lines and will return false. With a first byte of 2, or no record at all, it returns true both before and after. A blank or missing Run value still gives false whatever the record says, since that check comes first. Calling SetAutoStart(true) in the byte 3 case currently leaves the record there; afterwards the record is gone and the next query gives true.

One consequence needs checking: if some caller invokes SetAutoStart(true) on every launch from a saved preference, rather than when the user changes the option, it would undo the choice made in Windows. Enabling is probably tied to an explicit user action, where overriding the old switch is exactly what is wanted. A test should pin down the odd, even, empty and absent records against a present Run value, plus the fact that enabling removes an off record and does not fail when none exists.

@@ -15,6 +15,12 @@
     /// machine-wide registry access.
     /// </summary>
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Where Windows records that the user switched a Run entry on or off in Task Manager or on the
+    /// Startup settings page. The Run entry itself stays in place when that happens.
+    /// </summary>
+    private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private static readonly string AutoStartValueName = "FlowDesk Desktop";
     private static readonly string ShortcutFileName = "FlowDesk Desktop.lnk";
 
@@ -22,8 +28,19 @@
     {
         using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
         // A missing key, a missing value, a non-string value or a blank string all count as
-        // disabled.
-        return runKey?.GetValue(AutoStartValueName) is string value && !string.IsNullOrWhiteSpace(value);
+        // disabled, and so does an entry that the user switched off in Windows.
+        return runKey?.GetValue(AutoStartValueName) is string value
+            && !string.IsNullOrWhiteSpace(value)
+            && !IsSwitchedOffInWindows();
+    }
+
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: false);
+        // The first byte holds the state, and an odd number means off. Without a usable record
+        // Windows runs the entry, so that counts as not switched off.
+        return approvedKey?.GetValue(AutoStartValueName) is byte[] { Length: > 0 } state
+            && (state[0] & 1) != 0;
     }
 
     public void SetAutoStart(bool enabled)
@@ -36,6 +53,11 @@
             // The path is wrapped in quotes so a folder with spaces is read as one path when
             // Windows launches it at sign-in.
             runKey.SetValue(AutoStartValueName, $"\"{ResolveExePath()}\"");
+
+            // An off record left by Task Manager or the Startup settings page would still block the
+            // entry. Removing the record lets Windows run it again.
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+            approvedKey?.DeleteValue(AutoStartValueName, throwOnMissingValue: false);
         }
         else
         {
